Add a way to shift the alarm band as a whole. Today each of the four alarm limits (HH, H, L, LL) is edited alone, so moving a tuned band up or down means retyping every limit, and the distances between them change along the way.

Views should be able to bind a `MoveAlarmsTogether` option, off by default and not saved with the configuration. While it is on, changing one enabled limit moves all enabled limits by the same amount. The move stops where the first of them reaches the allowed alarm range. Disabled limits stay untouched. With the option off, editing works as it does now.

The alarm limits are handled one at a time. The HHAlarmValue setter compares the incoming value with _hhalarmValue, clears UseHHStoredValue, stores the value and writes it to _ifxObject.HHAlarm. The setters for H, L and LL start with the same kind of comparison against their own cached field. Nothing in any of them looks at the distance to the other limits, so moving a tuned band means up to four separate entries, with the band distorted between them.

A worked example makes the gap concrete. Suppose the allowed alarm range is 0 to 10, all four alarms are enabled, and the limits are HH 9, H 8, L 2 and LL 1. Assigning 8.5 to HAlarmValue today changes H alone, so the gap between HH and H drops from 1 to 0.5 while L and LL stay at 2 and 1. With the option on, the same assignment gives a shift of 0.5 and the limits become 9.5, 8.5, 2.5 and 1.5, with every gap intact.

The second example is the one that forces a decision. From the same starting point, assigning 9.5 to H is a shift of 1.5, but HH has only 1 left before the top of the range. Today H simply becomes 9.5 and ends up above HH at 9. With the option on, the shift is shortened to 1, so the limits become 10, 9, 3 and 2, and H settles at 9 instead of the 9.5 that was typed.

I considered letting the other limits stop at the bound individually while the edited one takes the typed value. That breaks the purpose of the option: the spacing is silently lost, and moving back down does not restore it. Moving nothing but the edited limit when the group does not fit has the same flaw. Shortening the whole shift keeps the one promise the option makes, and since the user has asked for group movement, a limit that stops with its group is easy to understand.

The option belongs in this view model rather than in IFxObject. It describes how an edit is applied, not a setting of the channel, so it should not end up in saved configuration. For that reason its setter raises NotifyPropertyChanged only and never calls NotifyConfigurationChanged or touches the model. The header comment says that all state lives in the IFxObject, which stops being true, so I reword it to name the exception.

For the hook I put one call at the top of each setter's changed-value branch. If the option applies, MoveLinkedAlarms moves the whole group, the edited limit included, and the setter returns; otherwise the setter carries on with the code it has now. Letting the helper assign through the public properties means each limit is still written by its own setter, with its own stored-value flag cleared and its own notifications raised. Writing to the model from the helper would duplicate that sequence four times over.

Assigning through those properties re-enters the same setters, so a guard is needed. _isMovingAlarms is true while the group is being moved, and a setter that runs in that window gets false from the helper and performs its ordinary write. The flag is cleared in a finally block, because an exception from the model or from a handler would otherwise leave the option dead for the life of the view model. The guard also covers a bound control that writes a value back in response to a notification: it changes that one limit and does not start another group move.

The shift is calculated from the property rather than the cached field, for example value - HHAlarmValue. The getter refreshes the cache from the model, so the amount is always measured from what the model holds. With the option off this costs a few additional reads and changes nothing in what gets written, since the cached field is overwritten straight afterwards.

Only enabled limits take part. Each setter passes its xxAlarmEnable property, which combines the channel state with the checked state, so an edit to a disabled limit never drags the others along. The four checked states are also read before the first write. Writing a value probably can affect an alarm's enabled state in the model, and deciding membership up front keeps the group fixed for the whole move.

The order of writes matters a little. Moving up, HH goes first and LL last; moving down, the reverse. That way a properly ordered band stays ordered after every single write, and any validation that runs on an intermediate notification has no false crossing to complain about. Always going from HH to LL would push HH below H for a moment on a downward move whenever the shift is larger than their gap.

LimitAlarmShift needs care when a limit is already outside the range. If HH were 12 with a maximum of 10, the remaining room would be -2, and a plain minimum would turn an upward edit into a downward one. Clamping the room at zero means an upward edit then moves nothing, while a downward edit still brings the group back. The downward side is handled the same way: with LL at 1 and a minimum of 0, setting L from 2 to 0.5 asks for -1.5 and gets -1, leaving L at 1 and LL at 0. The list of values is never empty here, because the edited alarm is known to be enabled.

When the shift is shortened, perhaps all the way to zero, the edited control may still display what was typed. The helper therefore raises all four alarm values once more at the end, inside the guarded section. One thing still has to be checked against the view: if a numeric control coerces its value when the range or format changes and writes it back, that write would count as an edit and move the group. It would be a real assignment today as well, but with the option on it reaches further.

Existing callers are unaffected. The page managers for the four- and eight-channel modules construct an IFxViewModel and pass it to IFxControlWPF, and the constructor keeps its signature. The option starts as false, in which case the helper returns before doing anything. A view has to bind the new property before a user can turn it on, and that binding is separate work.

Tests should pin down both modes. With the option off, setting H must leave HH, L and LL as they are. With it on, the two upward examples and the downward one above should give exactly those values, and an unchecked HH must neither move nor restrict the others. An edit that leaves no room should leave every limit unchanged and still raise the edited property. Finally, a second edit after a completed move should move the group again, which proves that the guard has been released.

@@ -1,7 +1,8 @@
 /*
  * Exposes one expansion channel's settings to a bound view: channel enable, input range, input
- * filter, data format and four alarm limits (HH, H, L, LL). All state lives in an IFxObject built
- * in the constructor, and most getters read through to it on every call. Each setter writes to
+ * filter, data format and four alarm limits (HH, H, L, LL). Apart from MoveAlarmsTogether, which
+ * only steers how alarm edits are applied and is never saved, all state lives in an IFxObject built
+ * in the constructor, and most getters read through to it on every call. Each other setter writes to
  * that object and then raises change notifications for every property that depends on it, because
  * range, format and the alarm limits interlock. The range and format lists are rebuilt on each
  * read so that the percent-range format and the -10..10V range are never offered together.
@@ -31,6 +32,15 @@
     public class IFxViewModel : ExpansionIOViewModelBase
     {
         #region Private Member Variables
+        /// <summary>
+        /// Editing option of the view; it is not part of the channel configuration.
+        /// </summary>
+        private bool _moveAlarmsTogether;
+        /// <summary>
+        /// True while MoveLinkedAlarms assigns the alarm values, so that their setters write only
+        /// their own limit.
+        /// </summary>
+        private bool _isMovingAlarms;
         /// <summary>
         /// Holds every channel setting; the fields below only cache the last value read from or
         /// written to it.
@@ -309,6 +319,26 @@
         {
             get { return _ifxObject.AlarmLimitUnitCaption; }
         }
+        /// <summary>
+        /// While true, changing one enabled alarm limit moves all enabled limits by the same amount.
+        /// </summary>
+        public bool MoveAlarmsTogether
+        {
+            get
+            {
+                return _moveAlarmsTogether;
+            }
+            set
+            {
+                if (_moveAlarmsTogether != value)
+                {
+                    // Not a configuration change, so only the view is told.
+                    _moveAlarmsTogether = value;
+                    NotifyPropertyChanged("MoveAlarmsTogether");
+                }
+            }
+        }
+
         #region HHAlarmValues
 
         public bool HHAlarmChecked
@@ -358,6 +388,10 @@
                 // Compares against the value most recently read from or written to the model.
                 if (value != _hhalarmValue)
                 {
+                    // Linked limits move as a group, this one included.
+                    if (MoveLinkedAlarms(HHAlarmEnable, value - HHAlarmValue))
+                        return;
+
                     _ifxObject.UseHHStoredValue = false;
                     _hhalarmValue = value;
                     _ifxObject.HHAlarm = _hhalarmValue;
@@ -416,6 +450,9 @@
             {
                 if (value != _halarmValue)
                 {
+                    if (MoveLinkedAlarms(HAlarmEnable, value - HAlarmValue))
+                        return;
+
                     // Clears the stored-value flag before writing, as the other alarm value
                     // setters do.
                     _ifxObject.UseHStoredValue = false;
@@ -475,6 +512,9 @@
             {
                 if (value != _llalarmValue)
                 {
+                    if (MoveLinkedAlarms(LLAlarmEnable, value - LLAlarmValue))
+                        return;
+
                     // Same write and notify sequence as HHAlarmValue, with L as the dependent
                     // neighbour.
                     _ifxObject.UseLLStoredValue = false;
@@ -534,6 +574,9 @@
             {
                 if (value != _lalarmValue)
                 {
+                    if (MoveLinkedAlarms(LAlarmEnable, value - LAlarmValue))
+                        return;
+
                     // L sits between LL and H, so both are re-raised after the write.
                     _ifxObject.UseLStroedValue = false;
                     _lalarmValue = value;
@@ -663,6 +706,72 @@
             NotifyPropertyChanged("MaximumNumericValue");
             NotifyPropertyChanged("MinimumNumericValue");
         }
+
+        /// <summary>
+        /// Moves all enabled alarm limits by the same amount. Returns false when the limits are not
+        /// linked or the edited one is disabled; the calling setter then writes its own value.
+        /// </summary>
+        private bool MoveLinkedAlarms(bool isAlarmEnabled, decimal shift)
+        {
+            if (!_moveAlarmsTogether || _isMovingAlarms || !isAlarmEnabled)
+                return false;
+
+            // Read before the first write, so the group stays the same during the move.
+            bool moveHH = HHAlarmChecked;
+            bool moveH = HAlarmChecked;
+            bool moveL = LAlarmChecked;
+            bool moveLL = LLAlarmChecked;
+            shift = LimitAlarmShift(shift);
+
+            _isMovingAlarms = true;
+            try
+            {
+                // The leading limit goes first, so the limits never cross on the way.
+                if (shift > 0)
+                {
+                    if (moveHH) HHAlarmValue += shift;
+                    if (moveH) HAlarmValue += shift;
+                    if (moveL) LAlarmValue += shift;
+                    if (moveLL) LLAlarmValue += shift;
+                }
+                else if (shift < 0)
+                {
+                    if (moveLL) LLAlarmValue += shift;
+                    if (moveL) LAlarmValue += shift;
+                    if (moveH) HAlarmValue += shift;
+                    if (moveHH) HHAlarmValue += shift;
+                }
+
+                // A shortened shift differs from what was typed, so the view must re-read.
+                NotifyPropertyChanged("HHAlarmValue");
+                NotifyPropertyChanged("HAlarmValue");
+                NotifyPropertyChanged("LAlarmValue");
+                NotifyPropertyChanged("LLAlarmValue");
+            }
+            finally
+            {
+                _isMovingAlarms = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens the shift so that no enabled limit leaves the alarm range. At least one alarm
+        /// must be enabled.
+        /// </summary>
+        private decimal LimitAlarmShift(decimal shift)
+        {
+            List<decimal> values = new List<decimal>();
+            if (HHAlarmChecked) values.Add(HHAlarmValue);
+            if (HAlarmChecked) values.Add(HAlarmValue);
+            if (LAlarmChecked) values.Add(LAlarmValue);
+            if (LLAlarmChecked) values.Add(LLAlarmValue);
+
+            // A limit already out of range leaves no room, but never reverses the direction.
+            if (shift > 0)
+                return Math.Min(shift, Math.Max(0m, MaximumAlarmValue - values.Max()));
+            return Math.Max(shift, Math.Min(0m, MinimumAlarmValue - values.Min()));
+        }
         #endregion Private Method
 
         /// <summary>
